The D6 joint's SetMotion and GetMotion take an IntPtr joint argument and never read it. They always act on the joint instance they are called on. A caller who passes another joint's pointer, expecting that joint to be configured or queried, silently changes or reads the wrong joint, and nothing reports the mistake.

I want motion to be set and read per axis without handing over a pointer. Existing calls that pass IntPtr.Zero or the joint's own pointer should keep working unchanged. Passing a different joint's pointer should fail loudly instead of quietly acting on the wrong joint.

pxD6Joint wraps the native D6 joint. Almost every accessor on it is an instance member that uses the inherited Ptr. For example, SetLinearLimit(pxD6Axis, pxJointLinearLimitPair) and GetDrive(pxD6Drive) take only the axis or index and pass Ptr to the native export. SetMotion and GetMotion are the exceptions. Their signatures start with an IntPtr joint parameter, but their bodies call D6Joint_SetMotion(Ptr, ...) and D6Joint_GetMotion(Ptr, ...), so the parameter is dead.

The parameter name and position mirror the native export, where the first argument really is the joint. That makes the managed signature read as if it accepts a target. Someone holding two joints a and b could reasonably write a.SetMotion(b.Ptr, pxD6Axis.X, pxD6Motion.Free) and believe they unlocked b's X axis. Under the present lines that call unlocks a's X axis, and b is untouched. The read side is just as bad: a.GetMotion(b.Ptr, axis) reports a's motion while the caller thinks it is b's. Both are silent errors in physics setup that only show up as odd joint behaviour at runtime.

One fix would be to honour the argument and forward joint instead of Ptr. That turns an instance method into a disguised static one. It would also break any caller that passes IntPtr.Zero because it had nothing better to hand over: those calls would then send a null joint to native code instead of working on the instance. It also leaves the class inconsistent with every other D6 accessor. I do not want that.

Simply deleting the parameter would break every existing call site. The rest of the program must keep compiling, so the old signatures stay.

So I give the class the signatures it should have had: SetMotion(pxD6Axis, pxD6Motion) and GetMotion(pxD6Axis). They match SetLinearLimit, GetLinearLimit and the drive accessors, and hold the real P/Invoke calls. The existing three- and two-argument forms stay public and delegate to them. Before delegating, they check the joint argument through a small private helper placed next to the Release import at the end of the class. The check accepts IntPtr.Zero and the instance's own Ptr, which are the only two values for which today's behaviour matches what a caller can sensibly mean. Any other pointer raises ArgumentException with the parameter name "joint". The message tells the caller to use the overload without a joint argument.

I considered marking the old overloads with ObsoleteAttribute to push callers toward the new ones. That adds compiler warnings at every existing call site, and a build that treats warnings as errors would break. That goes beyond fixing the bug, so the old overloads only get documentation saying what the argument must be and that other pointers now throw. Overload resolution is unambiguous because the arities differ. SetMotion takes two arguments against three, and GetMotion takes one against two. Existing calls bind exactly as before.

Worked examples: take joints a and b whose pointers are pa and pb. Today a.SetMotion(IntPtr.Zero, pxD6Axis.X, pxD6Motion.Locked) locks a's X axis, and after the change it still does. a.SetMotion(pa, ...) behaves identically before and after. a.SetMotion(pb, pxD6Axis.X, pxD6Motion.Free) currently frees a's X axis without complaint. After the change it throws ArgumentException and changes neither joint, because the check runs before the native call. For reads, a.GetMotion(pb, axis) currently returns a's motion cast from the native byte. After the change it throws instead of returning a misleading value. The new a.GetMotion(axis) returns exactly what the old call with IntPtr.Zero returned.

Edge cases: if the joint has been released and Ptr is IntPtr.Zero, a caller passing IntPtr.Zero passes the check and reaches native code as before, so nothing gets worse. A caller passing a stale copy of the joint's own old pointer would now throw. That is arguably correct, since it no longer matches the instance, but it is a corner worth knowing. The documentation on the single-byte enum marshalling and the unvalidated cast back to pxD6Motion still holds. I carry the cast remark over to the new GetMotion so the comment stays true where the cast now lives.

Nothing else in the class depends on these two methods, and no other accessor has the stray parameter, so no other places need to change. Callers elsewhere in the program probably use the D6 joint only through its properties and these methods. Any that pass a foreign pointer would surface immediately as an exception, which is the intent.

A test should create two D6 joints between simple actors. It should then pin down four things. First, SetMotion(axis, motion) followed by GetMotion(axis) round-trips on the same joint. Second, the legacy overloads with IntPtr.Zero and with the joint's own Ptr give the same results as the new ones. Third, passing the other joint's Ptr to either legacy overload throws ArgumentException with ParamName "joint". Fourth, after such a throw the motion on both joints is unchanged.

@@ -14,14 +14,37 @@
         /// </summary>
         [DllImport("KSPhysX.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern void D6Joint_SetMotion(IntPtr joint, byte axis, byte type);
-        public void SetMotion(IntPtr joint, pxD6Axis axis, pxD6Motion motion) { D6Joint_SetMotion(Ptr, (byte)axis, (byte)motion); }
+        /// <summary>
+        /// Sets the motion type allowed along or around the given axis of this joint.
+        /// </summary>
+        /// <param name="axis">The axis to configure</param>
+        /// <param name="motion">The motion allowed on that axis</param>
+        public void SetMotion(pxD6Axis axis, pxD6Motion motion) { D6Joint_SetMotion(Ptr, (byte)axis, (byte)motion); }
+        /// <summary>
+        /// Sets the motion type on this joint. The joint argument only exists for existing callers and must be
+        /// either <see cref="IntPtr.Zero"/> or this joint's own pointer. Any other pointer throws
+        /// <see cref="ArgumentException"/> instead of silently changing this joint.
+        /// </summary>
+        /// <param name="joint">IntPtr.Zero or this joint's pointer</param>
+        /// <param name="axis">The axis to configure</param>
+        /// <param name="motion">The motion allowed on that axis</param>
+        public void SetMotion(IntPtr joint, pxD6Axis axis, pxD6Motion motion) { CheckJointArgument(joint); SetMotion(axis, motion); }
         [DllImport("KSPhysX.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern byte D6Joint_GetMotion(IntPtr joint, byte axis);
         /// <summary>
-        /// The byte returned is cast back to pxD6Motion without validation. An unnamed value comes
-        /// back as an undefined enum value.
-        /// </summary>
-        public pxD6Motion GetMotion(IntPtr joint, pxD6Axis axis) { return (pxD6Motion)D6Joint_GetMotion(Ptr, (byte)axis); }
+        /// Gets the motion type allowed along or around the given axis of this joint. The byte returned is
+        /// cast back to pxD6Motion without validation. An unnamed value comes back as an undefined enum value.
+        /// </summary>
+        /// <param name="axis">The axis to query</param>
+        public pxD6Motion GetMotion(pxD6Axis axis) { return (pxD6Motion)D6Joint_GetMotion(Ptr, (byte)axis); }
+        /// <summary>
+        /// Gets the motion type of this joint. The joint argument only exists for existing callers and must be
+        /// either <see cref="IntPtr.Zero"/> or this joint's own pointer. Any other pointer throws
+        /// <see cref="ArgumentException"/> instead of silently reporting this joint's motion.
+        /// </summary>
+        /// <param name="joint">IntPtr.Zero or this joint's pointer</param>
+        /// <param name="axis">The axis to query</param>
+        public pxD6Motion GetMotion(IntPtr joint, pxD6Axis axis) { CheckJointArgument(joint); return GetMotion(axis); }
 
         [DllImport("KSPhysX.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern float D6Joint_GetTwistAngle(IntPtr joint);
@@ -200,6 +223,19 @@
         /// </summary>
         [DllImport("KSPhysX.dll", EntryPoint = "D6Joint_Release", CallingConvention = CallingConvention.Cdecl)]
         static extern void Release(IntPtr joint);
+
+        /// <summary>
+        /// Rejects a joint pointer that does not belong to this joint. IntPtr.Zero is accepted so callers that
+        /// had nothing meaningful to pass keep working.
+        /// </summary>
+        /// <param name="joint">The pointer handed to a legacy overload</param>
+        private void CheckJointArgument(IntPtr joint)
+        {
+            if (joint != IntPtr.Zero && joint != Ptr)
+            {
+                throw new ArgumentException("The joint pointer does not belong to this pxD6Joint. Use the overload without a joint argument.", "joint");
+            }
+        }
     }
 }
 
